Whether an upload carries the iono parameter option is decided only by looking for certain case-sensitive fragments in the image path. A renamed or lower-case image silently loses the option, a folder name can switch it on by accident, and the short upload never sends it. Callers who know what their image needs have no say. Let them choose, when creating the engine or later on the same engine, that the option is always sent, never sent, or decided as today. The choice must hold for both uploads. Existing callers who choose nothing must get exactly the commands they get now.

The option in question is cmd_iono_parameter_set, the literal --apply_iono_parameter_set=none. Its own comment says that it is appended only by the progress-reporting upload, and only when the image path contains one of a fixed list of substrings. So the decision to send it rests entirely on how somebody happened to name a file or a folder, and nothing a caller passes can influence it otherwise.

The check is done with String.Contains, which is ordinal and case-sensitive, and it runs over the whole path. The comment beside it already admits both consequences: a file called fw1058.bin does not match, and any path with FW1058 in a directory name does. Both are silent. The upload goes ahead either way, and the caller is not told which form of the command went out.

The reduced upload has a further gap. It fills in the path and the manufacturing flag, empties {2} and never considers the option at all. An image named FW1058.bin sent through that overload therefore goes out without it, while the same image sent through the progress-reporting one gets it. Whether that is deliberate I can't tell from the code, so I don't want to change the default, but a caller should be able to ask for the option there too.

What I want is a three-way choice: keep the present decision, always add the option, or never add it. A plain bool is not enough, because it can't express leaving the decision to the path, and that has to remain the default. A nullable bool would cover the three cases, but a call with null in it says very little to someone reading it. A small public enum, HeliosIonoParameterSetMode with Automatic, Always and Never, reads better.

I considered making the path check smarter instead, for example case-insensitive and limited to the file name. That would change the commands existing callers send today, in both directions, and would still be guessing from a name. A renamed image would remain a problem. An explicit choice solves the case where the caller knows better, and leaves the guess alone for everyone else.

The next question is where the choice enters. Adding a parameter to upload is the obvious route, but callers such as HeliosDevice keep the engine in an IHeliosEngine variable, so an extra overload on the class alone would be out of their reach without a cast, and widening the interface affects whatever else implements it. A constructor overload works for them, since they already write new HeliosEngine(...) themselves.

The choice really belongs to an image, though, and an engine may live longer than one upload; the bootloader command code assigns one to something called lastHeliosEngineInstance, which is probably reused. So I also expose the mode as a settable property, IonoParameterSetMode. The new constructor chains to the existing one and then sets that property. The existing single-argument constructor keeps its signature, so calls like new HeliosEngine(2).rebootInBootloader() compile as before and get Automatic.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would compile for source callers, but it would replace the one-argument signature that already built assemblies bind to. Chaining also means the wrapper creation and its failure handling stay in one place. The mode is set after that work, which is fine because it only matters when an upload command is built.

The decision itself goes into one private method, applyIonoParameterSetMode, which takes the finished command and the answer that Automatic should give. The progress-reporting upload passes withIonoSet, the result of its path check. The reduced upload passes false, because today it never adds the option. With that arrangement Automatic reproduces each overload's present behaviour, and Always and Never mean the same in both.

Take the documented example: generation 2, path x.bin, stayInMnf true, serial 42. Today the command is --cmd=upload --input="x.bin" --in_manufacturing=true --serial="42", and under Automatic it stays so. Under Always it becomes the same text followed by a space and --apply_iono_parameter_set=none. In the other direction, a path such as C:\FW1058\x.bin gets the option today because of its folder; under Never that command ends after the serial.

For the reduced upload with generation 1, path p and stayInMnf false, the present command ends in --in_manufacturing=false and a trailing space. Automatic and Never leave that untouched, trailing space included. Always joins the option on with another space, so two spaces stand before it. The progress-reporting upload already produces the same double space when the serial is empty and the path matches, so I leave it rather than trim and alter the default text.

An enum variable in C# can hold an undefined number through a cast. I let such a value fall into the default branch of the switch, which acts as Automatic. Throwing from the setter or the constructor would sit oddly in a class whose constructor is documented to complete even when the helper is missing. Falling back to today's behaviour is the harmless outcome, and I say so in the property's comment.

Several comments have to follow. The constant's description can no longer claim that only the progress-reporting upload uses it, and the reduced upload can no longer promise that it has no extra option. The example in the progress-reporting upload holds for the default mode, so it should say that the mode decides about the option. The path check comment needs a word that its result counts only in Automatic mode.

Tests should pin the command text passed to executeStr, which probably needs a stand-in native helper since the wrapper calls are static. For both uploads I'd want all three modes, each with a matching path such as FW1058.bin and a non-matching one such as fw1058.bin. The key assertion is that an engine built with one argument sends byte-for-byte what it sends now. One more case should change the property between two uploads on the same engine and check that the second command follows the new value.

@@ -16,6 +16,27 @@
 namespace Norlebex.TelviTro.Platform.Device.Devices.Helios
 {
     /// <summary>
+    /// Tells the uploads of HeliosEngine when to send the iono parameter option
+    /// (--apply_iono_parameter_set=none) to the helper.
+    /// </summary>
+    public enum HeliosIonoParameterSetMode
+    {
+        /// <summary>
+        /// The progress-reporting upload decides from the image path, and the reduced upload never
+        /// sends the option. This is the default.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Both uploads send the option, whatever the image path looks like.
+        /// </summary>
+        Always = 1,
+        /// <summary>
+        /// Neither upload sends the option, even if the image path would ask for it.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// The generation is fixed at construction. If construction fails, both wrappers are left null,
     /// so every later method returns HE_HELPER_MISSING instead of throwing.
     /// </summary>
@@ -42,7 +63,8 @@
         private const string cmd_reboot_firmware = "--cmd=reboot --in_bootloader=false";
         private const string cmd_reboot_manufacturing = "--cmd=reboot --in_bootloader=false --in_manufacturing=true";
         /// <summary>
-        /// Appended to the end of the progress-reporting upload command, and only when the image
+        /// Appended to the end of an upload command when IonoParameterSetMode asks for it. In
+        /// Automatic mode only the progress-reporting upload appends it, and only when the image
         /// path contains one of the substrings listed in that method.
         /// </summary>
         private const string cmd_iono_parameter_set = "--apply_iono_parameter_set=none";
@@ -135,6 +157,60 @@
                 wrapperObj_gen2 = null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Same as the constructor above, but also chooses when the uploads send the iono parameter
+        /// option. This lets callers that only keep an IHeliosEngine reference make the choice.
+        /// </summary>
+        public HeliosEngine(int generationOfHelper, HeliosIonoParameterSetMode ionoParameterSetMode)
+            : this(generationOfHelper)
+        {
+            // The mode only matters when an upload command is built, so it can be set after the
+            // wrapper has been created, and also if no helper was found.
+            IonoParameterSetMode = ionoParameterSetMode;
+        }
+
+
+        /// <summary>
+        /// Decides when the uploads send the iono parameter option. It starts as Automatic and may
+        /// be changed between uploads; each upload reads it while building its command. A value
+        /// without a named member acts like Automatic.
+        /// </summary>
+        public HeliosIonoParameterSetMode IonoParameterSetMode { get; set; }
+
+
+        /// <summary>
+        /// Returns the upload command with the iono parameter option at its end, or unchanged if
+        /// the option is not wanted. automaticChoice is the answer that counts in Automatic mode.
+        /// For example, "a" gives "a --apply_iono_parameter_set=none" in Always mode and "a" in
+        /// Never mode.
+        /// </summary>
+        private string applyIonoParameterSetMode(string command_list, bool automaticChoice)
+        {
+            bool addOption;
+
+            switch (IonoParameterSetMode)
+            {
+                case HeliosIonoParameterSetMode.Always: addOption = true;
+                    break;
+                case HeliosIonoParameterSetMode.Never: addOption = false;
+                    break;
+                default: addOption = automaticChoice;
+                    break;
+            }
+
+            if (addOption)
+            {
+                // string.Join with a single space separator places the option after everything
+                // that is already in the command.
+                return string.Join(" ", command_list, cmd_iono_parameter_set);
+            }
+            else
+            {
+                return command_list;
+            }
         }
 
 
@@ -298,7 +374,8 @@
         /// Registers the callback, fills the generation's template, runs the upload synchronously
         /// through executeStr and returns the helper code cast to the enum. For example, with gen2,
         /// path x.bin, stayInMnf true and serial 42, the command is: --cmd=upload --input="x.bin"
-        /// --in_manufacturing=true --serial="42".
+        /// --in_manufacturing=true --serial="42". IonoParameterSetMode decides whether the iono
+        /// parameter option follows; in Automatic mode this path gets none.
         /// </summary>
         public HeliosEngineReturnCode upload(string pathToHeliosFile, bool stayInMnf, string sHeliosSerial, HeliosProgressCallback callback, ref uint currentPercentage, ref int currentProgressStep, int totalProgressSteps)
         {
@@ -331,7 +408,8 @@
                     }                   
                     // String.Contains is an ordinal, case-sensitive match against the whole path,
                     // directories included. So a file named fw1058.bin does not match, while any
-                    // path containing FW1058 in a folder name does.
+                    // path containing FW1058 in a folder name does. The result only counts in
+                    // Automatic mode; callers who know better set IonoParameterSetMode.
                     if (pathToHeliosFile.Contains("FW1072") ||
                         pathToHeliosFile.Contains("FW1058") ||
                         pathToHeliosFile.Contains("FW1040") ||
@@ -359,12 +437,9 @@
                     else
                         command_list = command_list.Replace("{2}", "");
 
-                    if (withIonoSet)
-                    {
-                        // string.Join with a single space separator places the option after
-                        // everything else, including the serial.
-                        command_list = string.Join(" ", command_list, cmd_iono_parameter_set);
-                    }
+                    // The option, if wanted, goes after everything else, including the serial. In
+                    // Automatic mode the path check above decides.
+                    command_list = applyIonoParameterSetMode(command_list, withIonoSet);
 
                     // The helper's integer is cast straight to the enum, so a value that has no
                     // named member passes through unchanged instead of being mapped to HE_ERROR.
@@ -398,8 +473,10 @@
         }
 
         /// <summary>
-        /// A reduced upload: no callback registration, no serial ({2} is always emptied), no extra
-        /// option and no progress bookkeeping. For example, gen1 with stayInMnf false gives:
+        /// A reduced upload: no callback registration, no serial ({2} is always emptied) and no
+        /// progress bookkeeping. The image path is not checked for the iono parameter option, which
+        /// is sent only if IonoParameterSetMode is Always.
+        /// For example, gen1 with stayInMnf false gives in Automatic mode:
         /// --cmd=upload --no_pipelined_write --input="p" --in_manufacturing=false, with a trailing
         /// space.
         /// </summary>
@@ -427,6 +504,9 @@
                     else
                         command_list = command_list.Replace("{1}", "false");
                     command_list = command_list.Replace("{2}", "");
+                    // Passing false keeps this overload without the option in Automatic mode; only
+                    // Always adds it here.
+                    command_list = applyIonoParameterSetMode(command_list, false);
 
 
                     if (wrapperObj_gen1 != null)
